The rocket's exhaust trail doesn't read as a trail. Each colour is tied to a fixed buffer slot rather than to how old the position is. So as the write slot moves, the yellow and red flame drifts to the tail and the grey smoke creeps up to the head. One of the six trail copies also always sits under the head, so only five are visible.

The trail is also sampled whenever the rocket is drawn rather than when it moves. Its spacing therefore depends on the redraw rate, and it collapses while the game is paused.

The trail should run from flame just behind the head to smoke at the tail, on every frame, and use all six segments.

Right now `Draw` both records and renders the trail. Each call writes `pos` into `previousPos[posCounter]`, advances the counter and wraps it back to 0 once it passes 5. It then draws slot 0 in `smoke1`, slot 1 in `smoke2`, and so on up to slot 5 in `flame3`, and finally draws the head in `ColorCycler.RGB` at depth 0f. The existing comment admits the flaw: colours follow slot index, not age, so the palette slides along the trail as the write slot rotates.

Here is an example with the rocket moving 4 pixels to the right per frame and one draw per update. Say the head is at x and `posCounter` is 2 when `Draw` starts. Slot 2 gets x. Slot 0 holds x-8, slot 1 x-4, slot 3 x-20, slot 4 x-16 and slot 5 x-12. The dark smoke sits at x-8 and the light smoke sits right under the head. The yellow flame is the furthest segment at x-20, with orange and red at x-16 and x-12. The layout looks reversed, and on the next frame it shifts again.

On only one frame does slot order match age: the one where slot 5 has just been written and the counter wraps to 0. There the newest position wears `flame3` and the oldest wears `smoke1`. I take that as the intended look. From the head backwards the order is `flame3`, `flame2`, `flame1`, `smoke3`, `smoke2`, `smoke1`. I keep the existing six colour fields and put them into an array in that age order, built in the constructor because field initialisers cannot read other instance fields. Index k of the array is the colour for the position recorded k steps ago, and its length matches `previousPos`.

Recording also moves out of `Draw` into `Update`. Sampling in `Draw` ties the trail's spacing to how often the screen is drawn. Two draws between updates write the same position twice and squash the trail. A draw that keeps running while the game is paused would fill all six slots with the head's position within six frames. `Update` is where the rocket actually moves, so each slot then stands for one step of motion.

I record at the very start of `Update`, before the bounds check and before `base.Update`. At that point `pos` is still last frame's position, assuming the base class applies the velocity there, which it probably does. So the newest trail entry sits one step behind the head, not under it. That fixes the hidden-segment problem: today the freshly written slot always equals `pos` and sits under the head, so only five segments show. Recording after `base.Update` would carry that overlap over into the new scheme. On the frame the rocket leaves the play area and is marked for deletion, the trail still gets recorded first. That is harmless because the explosion logic never reads it.

The write step goes into a small private method that stores `pos`, advances `posCounter` and wraps it at `previousPos.Length` instead of the literal 5. I also want a helper that turns an age into a slot. Because `posCounter` always points at the next slot to be written, age 0 lives at `posCounter - 1`, and age k lives at `posCounter - 1 - k`, wrapped back into range by adding the array length until the value is non-negative. With a six-slot buffer and k at most 5, the raw value never goes below -6, so at most one addition is needed. A loop keeps the helper correct if the buffer length ever changes.

Drawing then becomes a loop from the oldest age down to age 0. It draws `previousPos[slot(age)]` in the colour for that age, with the same `rot`, `pivot`, `scale`, `spriteFlip` and depth 1f as before. Going oldest first means each newer segment is drawn over the older ones whenever the batch keeps submission order among equal depths. The head draw stays exactly as it is, snapped to whole pixels and drawn at depth 0f.

With the same example under the new lines, `Update` records x-4 before the rocket moves to x. The six stored positions are x-4, x-8, x-12, x-16, x-20 and x-24, wherever `posCounter` happens to be. They get red, orange, yellow, light, mid and dark grey in that order. The next frame looks the same, shifted 4 pixels. All six segments sit behind the head, so the trail also reaches one step further back than today.

A rocket can be drawn before its first update. The constructor already fills every slot with the spawn position, so the trail collapses onto the spawn point as it does today. The colour array is set before the first `Draw`, since it is built in the constructor just ahead of that seeding loop. Nothing outside the class touches `previousPos`, `posCounter` or the colour fields, because they are all private. The constructor signature is untouched, so the calls in the mech, crusher and enemy classes build rockets exactly as they do now, and `Type`, hit points and the explosion behaviour are unchanged.

The rocket explodes on the same frame as before. The bounds test, shock wave, sound cue, screen shake and rumble are not moved or altered. The one added call runs ahead of them and only writes to the private trail buffer. Several comments need updating. The field comment should say what `posCounter` means. The comment describing the buffer as written once per `Draw` and wrapping at 5 goes away with those lines. The note about colours following slot index is replaced by one saying they follow age.

A test should fix a constant velocity and run several updates past a full wrap of the buffer. For each age from 0 to 5, it should check that the slot-for-age helper returns the position from that many updates back, and that the newest entry never equals the current head position. It should also check that calling `Draw` repeatedly without `Update` leaves the buffer and `posCounter` unchanged, which is the paused-game case.

@@ -9,7 +9,8 @@
     /// </summary>
     public class Rocket : Enemy
     {
-        // Track the positions for the trailing effect
+        // Track the positions for the trailing effect. posCounter is the slot the next
+        // position will be written to, so the newest position sits just behind it.
         private Vector2[] previousPos = new Vector2[6];
         private int posCounter;
         private Level levelReference;
@@ -20,6 +21,9 @@
         private Color flame3 = new Color(231, 47, 39);
         private Color flame2 = new Color(238, 113, 25);
         private Color flame1 = new Color(255, 200, 8);
+        // Trail colours ordered by age, newest first: flame right behind the head, cooling
+        // into smoke towards the tail. Same length as previousPos.
+        private Color[] trailColours;
 
         public Rocket(Texture2D texture, Rectangle frameRect,
             Vector2? pivot, Vector2? pos, Vector2? vel, Vector2? scale,
@@ -37,6 +41,7 @@
             Immune = false;
             this.currentState = State.CHASING;
             this.Type = "Rocket";
+            trailColours = new Color[] { flame3, flame2, flame1, smoke3, smoke2, smoke1 };
             // the trail starts where the rocket does
             for (int i = 0; i < previousPos.Length; i++)
                 previousPos[i] = this.pos;
@@ -44,6 +49,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Record the trail here rather than in Draw, before moving, so its spacing follows
+            // the rocket's movement and the newest segment sits one step behind the head.
+            RecordTrail();
+
             // Strict comparisons, so a box exactly touching an edge does not yet trigger the
             // explosion.
             if (pos.X - boundingBox.Width / 2 < GameEngine.gameBounds.Left ||
@@ -71,29 +80,38 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Writes the current position into the trail ring buffer and advances the write slot.
+        /// </summary>
+        private void RecordTrail()
+        {
+            previousPos[posCounter] = pos;
+            posCounter++;
+            if (posCounter >= previousPos.Length)
+                posCounter = 0;
+        }
+
+        /// <summary>
+        /// Returns the ring buffer slot holding the position recorded age updates ago,
+        /// where age 0 is the newest.
+        /// </summary>
+        private int TrailSlot(int age)
+        {
+            int slot = posCounter - 1 - age;
+            while (slot < 0)
+                slot += previousPos.Length;
+            return slot;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Six-slot ring buffer written once per Draw, wrapping at 5.
-            previousPos[posCounter] = pos;
-            
-            posCounter++;
-            if (posCounter > 5)
-                posCounter = 0;
-
-            // Colours follow slot index, not age, so as the write slot rotates, each smoke or
-            // flame colour moves along the trail.
-            spriteBatch.Draw(texture, previousPos[0], null, smoke1,
-                rot, pivot, scale, spriteFlip, 1f);
-            spriteBatch.Draw(texture, previousPos[1], null, smoke2,
-                rot, pivot, scale, spriteFlip, 1f);
-            spriteBatch.Draw(texture, previousPos[2], null, smoke3,
-                rot, pivot, scale, spriteFlip, 1f);
-            spriteBatch.Draw(texture, previousPos[3], null, flame1,
-                rot, pivot, scale, spriteFlip, 1f);
-            spriteBatch.Draw(texture, previousPos[4], null, flame2,
-                rot, pivot, scale, spriteFlip, 1f);
-            spriteBatch.Draw(texture, previousPos[5], null, flame3,
-                rot, pivot, scale, spriteFlip, 1f);
+            // Colours follow age, not slot index, so the flame always sits right behind the
+            // head and the smoke at the tail. Oldest first, so newer segments land on top.
+            for (int age = previousPos.Length - 1; age >= 0; age--)
+            {
+                spriteBatch.Draw(texture, previousPos[TrailSlot(age)], null, trailColours[age],
+                    rot, pivot, scale, spriteFlip, 1f);
+            }
             // The head cycles through ColorCycler.RGB and is snapped to whole pixels.
             spriteBatch.Draw(texture, new Vector2((int)pos.X, (int)pos.Y), null,
                 ColorCycler.RGB, rot, pivot, scale, spriteFlip, 0f);
